The gateway settings hold only one gateway token per website. To try payments against a test gateway, an administrator must overwrite the live token and paste it back later, which is easy to get wrong. Let a website keep a test gateway token beside the live one and switch between them, with the switch off by default. While testing, a missing test token must never lead to the live gateway.

GatewayToken returns whatever is stored for it, or an empty string when nothing is stored. There is one slot, so a trial run means typing the test token over the live one. The field is encrypted, so the old value is probably awkward to read back from the admin screen, and someone has to keep a copy elsewhere. If the live token is never restored, real orders go to the test gateway, and nothing in the settings shows it.

I want two further fields next to the existing one: a boolean, UseTestGateway, defaulting to false, and an encrypted string, TestGatewayToken, defaulting to empty. GatewayToken then picks between them. The client reads GatewayToken both when it stores a card and when it fills in the token on a request, so making the choice inside the property covers both at once. The alternative is to leave GatewayToken alone and have every caller check the switch, but then one forgotten caller would send a live charge during a test. Both new fields are per website like their neighbours, so one site can be tested while another keeps selling.

Take a website with "live-1" stored as the gateway token. Today GatewayToken gives "live-1", and the only way to get "test-1" is to replace it. With the new fields, storing "test-1" as the test token changes nothing while the switch is off: GatewayToken still gives "live-1". With the switch on it gives "test-1", and turning it off gives "live-1" again, because the live value is never touched. A website that has never seen the new fields reads false for the switch and keeps its present result.

The case that needs a decision is the switch being on with no test token entered. Falling back to the live token would be convenient and wrong: the administrator believes no money moves, while cards are really charged. So GatewayToken gives an empty string there, the same value it gives today when nothing is configured, and the request then probably fails at the provider. The field descriptions say that the test token is required, and that the switch must be off for real orders. The comment at the top of the file says each property reads its own stored value, so it has to mention this exception, and the remark about two secrets below needs rewording too.

One thing still has to be checked: whether the admin screen fills its form from stored values or from the property getters. If it uses the getters, the live field would show the test token while the switch is on, and saving would overwrite the live one. A test should pin down four cases: switch unset, switch off with both tokens stored, switch on with both stored, and switch on with only the live token stored, which must give an empty string.

@@ -1,7 +1,8 @@
 /*
  * Admin settings group for the gateway, placed under OrderManagement. The dependency attribute
  * ties it to PaymentSettings.Gateway having the value "Spreedly". Each property reads its stored
- * value through GetValue, falling back to the default given there. Strings default to an empty
+ * value through GetValue, falling back to the default given there; GatewayToken alone hands out
+ * the test token instead while the test gateway is switched on. Strings default to an empty
  * string rather than null, so callers checking for a missing value should test for emptiness. All
  * fields are per website, since IsGlobal is false.
  */
@@ -20,14 +21,36 @@
 	public class SpreedlySettings : BaseSettingsGroup
 	{
 		/// <summary>
-		/// Stored encrypted, like the two secrets below.
+		/// Stored encrypted, like the other token and the secrets below. While
+		/// <see cref="UseTestGateway"/> is on, this returns <see cref="TestGatewayToken"/> and
+		/// leaves the stored live token untouched, so callers need no check of their own.
 		/// </summary>
 		[SettingsField(
 			DisplayName = "Gateway Token",
 			Description = "The token of the Gateway",
 			IsEncrypted = true,
 			IsGlobal = false)]
-		public virtual string GatewayToken => GetValue<string>(string.Empty);
+		public virtual string GatewayToken => UseTestGateway ? TestGatewayToken : GetValue<string>(string.Empty);
+
+		/// <summary>
+		/// Defaults to false, so the live gateway is used until this is turned on explicitly.
+		/// </summary>
+		[SettingsField(
+			DisplayName = "Use Test Gateway",
+			Description = "Sends payments to the test gateway instead of the live one. This option must be turned off to take payment for real orders.",
+			IsGlobal = false)]
+		public virtual bool UseTestGateway => GetValue<bool>(false);
+
+		/// <summary>
+		/// When this is unset while the test gateway is on, <see cref="GatewayToken"/> is empty
+		/// too. It never falls back to the live token, since that would charge real cards.
+		/// </summary>
+		[SettingsField(
+			DisplayName = "Test Gateway Token",
+			Description = "The token of the test gateway, required when Use Test Gateway is on",
+			IsEncrypted = true,
+			IsGlobal = false)]
+		public virtual string TestGatewayToken => GetValue<string>(string.Empty);
 
 		[SettingsField(
 			DisplayName = "API Access Secret",
